Reading a VIN voltage always polls on the same fixed schedule. When no positive value turns up, the calling thread is held for about 180 ms, and a board page cannot shorten that for a quick refresh or lengthen it when the value needs longer to arrive. Let callers of hw1_GetVINVoltage optionally pass, as a second argument, the longest time in milliseconds to pause between reads, with zero or a negative number meaning a single read and no pause. It should work for indexes 17, 18 and 19, and existing one-argument calls must behave exactly as they do today.

hw1_GetVINVoltage writes the index into the INI file and then reads the matching registry value in a loop until that value is positive or the loop gives up. The giving up is governed by a local counter named Timeout, a literal 5 and a literal 30 passed to Join. None of these can be reached from outside, so every caller gets the same patience whether it suits the moment or not.

The bound is worth reading exactly. Each pass reads first, leaves on a positive value, leaves if Timeout is greater than 5, and otherwise increments Timeout and blocks for 30 ms. Reads therefore happen with Timeout at 0 through 6, which makes seven reads separated by six pauses. That is 180 ms of pausing on the calling thread, and it is only ever spent in full when none of the first six reads finds a positive value.

That cost matters because of who calls it. Board classes such as MS7721_2, MS7736 and MS7737 assign the result, scaled first in MS7721_2, to a voltage field, so the wait probably sits inside a hardware refresh. Whether that refresh runs on an interface thread still has to be checked, but in either case a page that refreshes often may prefer one quick look, while a first load may prefer to wait longer than the present schedule allows.

I want the option expressed as a time in milliseconds and not as a retry count. A count only means something together with the pause length, so a caller would have to know about the 30 ms step to work out what it is asking for. A time limit says directly what the caller cares about, and the step between reads stays an internal matter that can be tuned later without touching any call.

For the shape I prefer a second public overload over an optional parameter on the existing method. Both would let present source compile, but an optional parameter replaces the one-argument signature, and anything already built against it would no longer find it. Keeping the one-argument method and letting it forward a limit of 180 leaves that signature in place and puts today's behaviour in one named constant.

The loop is written out three times, once each for hw1_V1, hw1_V2 and hw1_V3, and the copies differ only in the value name and in some spacing. Threading a limit through three copies would mean getting the same arithmetic right three times and keeping it so. I move the loop into one private method that takes the value name and the limit, and each case keeps its own INI write and then calls it.

Inside that method the order of steps has to stay as it is: read, test for a positive value, test the limit, pause. Reading before testing the limit is what makes a limit of zero still useful, because the registry is consulted once in every case. It also keeps the final read after the last pause, so time spent waiting is never wasted by leaving without looking again.

A limit that is not a multiple of 30 needs a decision. If every pause were a full 30 ms, a caller asking for 100 would be held for 120. I shorten the last pause to whatever remains, using Math.Min on the step and the difference between the limit and the time already paused. The pauses then add up to exactly the requested figure, and that difference cannot be zero or negative at that point because the limit test has just passed.

Take index 17 with a registry value that stays at 0. Under the present lines the call does seven reads and six pauses of 30 ms, then returns 0. With the forwarded limit of 180, the paused total goes 0, 30, 60, 90, 120, 150, 180, a read happens at each of those points, and the seventh read is followed by the exit. That is again seven reads, six pauses and a result of 0.

Now take the same index with other limits. A limit of 0 gives one read, no pause and a return of whatever that read produced. A limit of 100 gives pauses of 30, 30, 30 and 10, so five reads in all. If the value becomes 1200 during the second pause, the third read returns 1200 at once, just as the present loop would, and the remaining allowance is not used.

Negative limits deserve care, because Join treats -1 as an infinite wait. Passing the caller's number straight through would turn a careless -1 into a hang. In the new loop the paused total starts at 0, so any negative limit already satisfies the exit test after the first read and Join is never reached. I state in the summary that zero or below means a single read, so that nobody expects -1 to mean forever.

The limit covers the pauses and not the whole call. The INI write and the registry reads take their own time on top, and a pause can run slightly long depending on the scheduler. The existing 180 ms figure has the same meaning, so measuring elapsed time with a clock would quietly alter how many reads a one-argument call performs. I keep counting requested pauses and say so in the comment. The option also does nothing about freshness: a positive value already in the registry is accepted on the first read, as it is now.

The rest of the method keeps its contract. An index other than 17, 18 or 19 matches no case, so it still returns 0 without an INI write, whatever limit is passed. No lock is taken and no command is sent, and the index is still written as hex under the same entry names. If all reads fail to give a positive number, the last value read comes back, including a negative one. The comments that describe a fixed retry schedule become wrong or misplaced, so they need to move or be reworded, including the overview at the top.

A test should pin the one-argument call first: with a value that stays at 0, seven reads and a result of 0 for each of 17, 18 and 19. Then the two-argument form should show one read for 0 and for -1, five reads for 100, and an early return as soon as a positive value appears. It should also confirm that each index reads its own value name, since a slip there is the likeliest mistake when three loops become one. Counting reads needs some stand-in for GetRegDWORD, which probably means checking by hand against a test key instead.

@@ -4,7 +4,8 @@
  * reading the answer as a DWORD from HKEY_LOCAL_MACHINE with GetRegDWORD. The two GPIO readers and
  * the fan-mode reader run that sequence inside the LockRead.Class_SuperIO lock and store their
  * client in the shared cli field. hw1_GetVINVoltage sends no command and takes no lock; it writes
- * the INI entry and then polls the registry briefly for a positive value. hw_getnDefaultValue
+ * the INI entry and then polls the registry for a positive value, pausing for up to 180 ms in all
+ * unless the caller passes its own limit. hw_getnDefaultValue
  * appends 60 registry values, or a built-in table of 60 numbers, to the caller's list.
  */
 using CommandCenter.Common;
@@ -328,68 +329,78 @@
             }
         }
 
+        // Limit in milliseconds used when the caller of hw1_GetVINVoltage passes none.
+        private const int VINVoltage_DefaultWait = 180;
+        // Longest single pause in milliseconds between two registry reads.
+        private const int VINVoltage_PollInterval = 30;
+
+        /// <summary>
+        /// Reads a VIN voltage with the default limit of 180 ms, which allows seven registry reads
+        /// with six 30 ms pauses between them. See the overload with MaxWait for the details.
+        /// </summary>
+        public int hw1_GetVINVoltage(int VINVoltage_index)
+        {
+            return hw1_GetVINVoltage(VINVoltage_index, VINVoltage_DefaultWait);
+        }
+
         /// <summary>
         /// Returns the registry value hw1_V1, hw1_V2 or hw1_V3 under VINVoltage_key for
         /// VINVoltage_index 17, 18 or 19, and 0 for any other index without touching the INI file.
         /// Unlike the other readers it takes no lock and sends no service command; it writes the
         /// index to the INI file and then polls the registry until a positive value appears or the
-        /// retries run out. A result of 0 or below means no positive value was seen.
-        /// </summary>
-        public int hw1_GetVINVoltage(int VINVoltage_index)
+        /// pauses between reads add up to MaxWait milliseconds. A MaxWait of 0 or below means one
+        /// read and no pause; it never means waiting forever. A result of 0 or below means no
+        /// positive value was seen.
+        /// </summary>
+        public int hw1_GetVINVoltage(int VINVoltage_index, int MaxWait)
         {
             int HW_VINVoltage = 0;
-            int Timeout = 0;
             switch (VINVoltage_index)
             {
                 case 17:
                     // The index is written as hex, so 17 is stored as "11" under key hw1_V1; cases
                     // 18 and 19 store "12" and "13" under hw1_V2 and hw1_V3.
                     read_INI.IniWriteValue("hw1_GetVINVoltage", "hw1_V1", string.Format("{0:X}", VINVoltage_index));
-                    // Each pass reads once, stops on a positive value, stops if Timeout is already
-                    // above 5, and otherwise increments Timeout and waits. Reads happen with
-                    // Timeout 0 to 6, so at most seven reads and six 30 ms waits, about 180 ms,
-                    // before returning the last value read.
-                    while(HW_VINVoltage <= 0)
-                    {
-                        HW_VINVoltage = GetRegDWORD(VINVoltage_key, "hw1_V1", 0, RegistryHive.LocalMachine);
-                        if (HW_VINVoltage > 0)
-                            break;
-                        if (Timeout > 5)
-                            break;
-                        Timeout++;
-                        // Join on the current thread with a timeout cannot finish early, so it
-                        // blocks for the full 30 ms and serves as the pause between reads.
-                        Thread.CurrentThread.Join(30);
-                    }
+                    HW_VINVoltage = hw1_waitVINVoltage("hw1_V1", MaxWait);
                     break;
                 case 18:
                     read_INI.IniWriteValue("hw1_GetVINVoltage", "hw1_V2", string.Format("{0:X}", VINVoltage_index));
-                    while (HW_VINVoltage <= 0)
-                    {
-                        HW_VINVoltage = GetRegDWORD(VINVoltage_key, "hw1_V2", 0, RegistryHive.LocalMachine);
-                        if (HW_VINVoltage > 0)
-                            break;
-                        if (Timeout > 5)
-                            break;
-                        Timeout++;
-                        Thread.CurrentThread.Join(30);
-                    }
+                    HW_VINVoltage = hw1_waitVINVoltage("hw1_V2", MaxWait);
                     break;
                 case 19:
                     read_INI.IniWriteValue("hw1_GetVINVoltage", "hw1_V3", string.Format("{0:X}", VINVoltage_index));
-                    while (HW_VINVoltage <= 0)
-                    {
-                        HW_VINVoltage = GetRegDWORD(VINVoltage_key, "hw1_V3", 0, RegistryHive.LocalMachine);
-                        if (HW_VINVoltage > 0)
-                            break;
-                        if (Timeout > 5)
-                            break;
-                        Timeout++;
-                        Thread.CurrentThread.Join(30);
-                    }
+                    HW_VINVoltage = hw1_waitVINVoltage("hw1_V3", MaxWait);
                     break;
             }
             
+            return HW_VINVoltage;
+        }
+
+        /// <summary>
+        /// Polls ValueName under VINVoltage_key until it is positive or the pauses add up to
+        /// MaxWait milliseconds, and returns the last value read. Only the pauses count towards
+        /// MaxWait, not the time taken by the registry reads.
+        /// </summary>
+        private int hw1_waitVINVoltage(string ValueName, int MaxWait)
+        {
+            int HW_VINVoltage = 0;
+            int Waited = 0;
+            while (true)
+            {
+                // The read comes before the limit check, so there is always at least one read and
+                // always one more after the last pause.
+                HW_VINVoltage = GetRegDWORD(VINVoltage_key, ValueName, 0, RegistryHive.LocalMachine);
+                if (HW_VINVoltage > 0)
+                    break;
+                if (Waited >= MaxWait)
+                    break;
+                // The last pause is cut short when less than a full interval remains.
+                int Pause = Math.Min(VINVoltage_PollInterval, MaxWait - Waited);
+                // Join on the current thread with a timeout cannot finish early, so it blocks for
+                // the full time and serves as the pause between reads.
+                Thread.CurrentThread.Join(Pause);
+                Waited += Pause;
+            }
             return HW_VINVoltage;
         }
 
